Every update that reaches the collection is reported to Changed subscribers straight away. With the simple fire strategy, each entity produces its own Changed call. A bulk load or a burst of updates therefore floods subscribers with one-element notifications, and an entity that changes several times is reported each time. The cached strategy only coalesces on its timer, which is not deterministic. Callers need a way to hold notifications back for a stretch of work. Suspensions should nest. When the last one ends, each affected entity should be reported once, with its latest value, in a single batch.

Today every update ends up in `_changed_impl`, which loops over the entities and calls `m_fire_changes_strategy.fire_changed(e)` once per entity. With `SimpleFireStrategy` that is one `_fire_real_changed` call, and one Changed invocation, per entity. For example, `_added_or_changed` with accessors for IDs "A", "B" and "C" gives three Changed calls of one element each. If "A" is then merged again, subscribers get a fourth call for "A". The only coalescing is in `CacheFireStrategy`. It is chosen at construction, works on a fixed period and releases whatever happens to be buffered when the timer ticks. A caller that knows it is about to apply a batch cannot say "report all of this together once I'm done".

I want a scope-based suspension. A public `SuspendChanged()` returns an `IDisposable`. While at least one scope is open, `_changed_impl` does not touch the fire strategy. It stores the entities in a pending dictionary keyed by `ID`, so a later change to the same ID overwrites the earlier one, the same latest-value-wins rule `CacheFireStrategy` uses for its buffer. When the last scope is released, the pending values go to the strategy in one `fire_changed` call. With the simple strategy, that becomes a single Changed call carrying the whole batch. With the cached strategy, the batch simply lands in its buffer and surfaces on the next tick. In the example above, opening a scope and adding A, B, C and then changing A gives exactly one Changed call with three elements once the scope is disposed, with A holding its merged state.

I put the suspension in front of the strategy rather than building it as a third `IFireStrategy`. The strategy is fixed in the constructor and `m_fire_changes_strategy` is readonly. Suspension is something callers switch on temporarily, on top of whichever strategy the derived class picked. Keeping it in `_changed_impl` also means removals through `_removed_impl` and self-reports through `IEntityHost<TEntity>.Changed` are held back too, because all of them funnel through that method.

Locking needs care. I guard the count and the pending dictionary with `lock (this)`, like the rest of the collection's state. I never call into the fire strategy while holding it. `CacheFireStrategy.check_for_flush` holds the strategy's own lock and then enters `_fire_real_changed`, which is `Synchronized` on the collection instance. Calling `fire_changed` on the cached strategy from inside `lock (this)` would take the two locks in the opposite order and could deadlock. So `_changed_impl` only checks and buffers under the lock, and the release path copies the pending values under the lock, clears the dictionary, and hands the array to the strategy after leaving it.

Ordering is the other concern. `_changed` and `_removed` queue `_changed_impl` and `_removed_impl` on `m_processing_ctx`. If the count were decremented directly in the scope's `Dispose`, updates still waiting in the queue from inside the suspended stretch would run after resumption and fire on their own, ahead of the batch. So the scope's `Dispose` only queues `_release_suspended` on the same processing context, and the decrement and the drain happen there. Anything queued before the release is still buffered and joins the batch. The increment in `SuspendChanged` happens immediately on the calling thread, because from that moment the caller expects silence. With the default `ProcessingCtxDef` everything runs inline, so the scope's `Dispose` drains synchronously.

Nesting falls out of a plain counter. `_release_suspended` always decrements, because `--m_suspend_count > 0` is the left operand of the `||`. It returns early while other scopes are still open or when nothing is pending. Disposing the same scope twice must not decrement twice and unbalance the counter. The scope therefore keeps an `m_released` flag and swaps it with `Interlocked.Exchange`, so only the first `Dispose` triggers a release.

On `Dispose` of the collection, the pending entities should not survive. For the cached strategy, its timer is stopped when the strategy is disposed, so anything handed over afterwards would never fire. For the simple strategy, firing after disposal would be surprising. I clear `m_suspended` inside the same `lock (this)` that already snapshots the accessors, and extend the doc comment to say held-back changes are dropped. A scope released after that finds nothing pending and only adjusts the count.

Existing behaviour without a scope is unchanged. When `m_suspend_count` is zero, `_changed_impl` falls through to the same per-entity loop as before. So derived collections that call `_added_or_changed`, `_changed` and `_removed` today see identical events. The doc comment on `_changed_impl` currently says entities are always passed one at a time. That is no longer true during a suspension, so I rewrite it to describe both paths. `Clear()` still raises nothing, as before.

A test should pin down several things, all using the simple strategy and the default inline context. Without a scope, three added entities give three one-element Changed calls. Inside one scope, nothing fires until the scope is disposed, and then exactly one call arrives with three elements. Two nested scopes deliver only after the outer one is released. Changing the same ID twice under a scope reports it once. Disposing a scope twice does not release an enclosing scope early. A removal inside a scope is also delivered in the batch, after the entity has already left `Items`.

One more edge case: a suspended collection with the cached strategy. The batch goes into the cache buffer and still waits for the timer, which is consistent with that strategy's contract rather than something suspension should override.

@@ -33,6 +33,24 @@
         }
 
         /// <summary>
+        /// Handed out by SuspendChanged; releasing it ends one level of suspension. Only the first
+        /// Dispose of a scope counts, so disposing it twice cannot release an enclosing scope.
+        /// </summary>
+        private sealed class SuspendScope : IDisposable {
+            private readonly CollectionItems<TEntity, TEntityImpl> m_master;
+            private int m_released;
+
+            public SuspendScope(CollectionItems<TEntity, TEntityImpl> _master) {
+                m_master = _master;
+            }
+
+            void IDisposable.Dispose() {
+                if (Interlocked.Exchange(ref m_released, 1) == 0)
+                    m_master._resume_changed();
+            }
+        }
+
+        /// <summary>
         /// Raises Changed immediately, on the calling thread, for whatever it is given; flush and
         /// Dispose have nothing to do.
         /// </summary>
@@ -163,12 +181,49 @@
 
         internal IProcessingCtx ProcessingCtx { get { return m_processing_ctx; } }
 
+        /// <summary>
+        /// Holds back Changed until the returned scope is disposed. Scopes nest: entities changed
+        /// while any scope is open are kept by ID, latest value winning, and go to the fire
+        /// strategy in one call when the last scope is released.
+        /// </summary>
+        public IDisposable SuspendChanged() {
+            lock (this) m_suspend_count++;
+            return new SuspendScope(this);
+        }
+
+        /// <summary>
+        /// The release is queued on the processing context, so changes already queued from inside
+        /// the suspended stretch are still buffered and join the batch.
+        /// </summary>
+        private void _resume_changed() {
+            m_processing_ctx.Async(_release_suspended);
+        }
+
+        private void _release_suspended() {
+            TEntity[] _pending;
+            lock (this) {
+                if (--m_suspend_count > 0 || m_suspended.Count == 0)
+                    return;
+                _pending = m_suspended.Values.ToArray();
+                m_suspended.Clear();
+            }
+            m_fire_changes_strategy.fire_changed(_pending);
+        }
+
         #region fire changed impl
         /// <summary>
-        /// Entities are passed one at a time, so with the simple strategy each entity produces its
-        /// own Changed call with a one-element array.
+        /// While Changed is suspended the entities are only buffered by ID. Otherwise they are
+        /// passed one at a time, so with the simple strategy each entity produces its own Changed
+        /// call with a one-element array. The strategy is never called under lock(this).
         /// </summary>
         private void _changed_impl(params TEntity[] _entities) {
+            lock (this) {
+                if (m_suspend_count > 0) {
+                    foreach (var e in _entities)
+                        m_suspended[e.ID] = e;
+                    return;
+                }
+            }
             foreach (var e in _entities)
                 m_fire_changes_strategy.fire_changed(e);
         }
@@ -262,6 +317,8 @@
         }
         #endregion private methods
         protected readonly Dictionary<String, TEntityImpl> m_entities = new Dictionary<string, TEntityImpl>();
+        private readonly Dictionary<String, TEntity> m_suspended = new Dictionary<string, TEntity>();
+        private int m_suspend_count;
         #region protected constructor
         protected CollectionItems(IProcessingCtx _ctx)
             : this(_ctx, true) {}
@@ -288,15 +345,18 @@
         protected volatile bool disposed;
 
         /// <summary>
-        /// Accessors are copied under the lock and disposed outside it, and the fire strategy is
-        /// disposed last, which stops its timer when it has one.
+        /// Accessors are copied under the lock and disposed outside it, changes held back by a
+        /// suspension are dropped, and the fire strategy is disposed last, which stops its timer
+        /// when it has one.
         /// </summary>
         public virtual void Dispose() {
             if (disposed) return;
             disposed = true;
             TEntityImpl[] _values;
-            lock (this)
+            lock (this) {
                 _values = m_entities.Values.ToArray();
+                m_suspended.Clear();
+            }
 	        foreach(TEntityImpl e in _values)
 		        e.Dispose();
             m_fire_changes_strategy.Dispose();
